The output-file renaming breaks when the movement text or the source name is unusual. When the first candidate already exists, the next letter is produced by replacing every matching character in the whole name, not just the trailing suffix letter. A movement containing letters can therefore be rewritten: "AB" gives "BBB.pdf" instead of "ABB.pdf". The extension is found by deleting the base-name text from the file name, so "pdf.pdf" becomes "." and ".pdf" throws. Renaming should keep the movement text intact, step only the suffix, and carry the real extension.

RenomeiaArquivo builds the output name as Movimento, then "A", then whatever GetExtension returns for the source path. While a file with that name exists in c.pastaSaida, it takes the name apart again. It strips the extension with Path.GetFileNameWithoutExtension, reads the last character as c1, and works out the next letter c2. Then it rebuilds the name with nomeArquivo.Replace(c1, c2) and adds the extension back. The letter sequence is sound: A..Z, then 'Z' goes to 'a', a..z, and after 'z' a fresh 'A' is appended. The trouble is in how that sequence is applied to the name.

The first problem is the Replace. String.Replace(char, char) changes every occurrence, not the last one. If Movimento holds any character equal to c1, it changes too. With Movimento "AB" the first candidate is "ABA.pdf". If that exists, c1 is 'A', and Replace('A', 'B') gives "BBB.pdf". That name belongs to a different movement, and the loop can then wander through names that have nothing to do with the one asked for. When trocaCod finds a row, Movimento is a numeric id. When it finds none, it hands back the key itself. Other callers can pass any string. The function should not depend on Movimento being free of letters.

The second problem is that the name is re-parsed on every round. Path.GetFileNameWithoutExtension treats the last dot as the start of an extension. With Movimento "1.5" and a source path "scan" without an extension, the first candidate is "1.5A". If it exists, the base comes back as "1", c1 is '1', and the else branch turns it into '2'. The next candidate is "2". The movement is gone. Both faults have one cause: the code keeps no record of which part of the name is the suffix it owns.

The third problem is in GetExtension. It takes the file name and removes the base-name text wherever it appears. For "pdf.pdf" the base is "pdf", and removing it leaves ".". For ".pdf" the base is the empty string, and String.Replace with an empty old value throws ArgumentException. That means RenomeiaArquivo throws for such a path. Its documented result, "123A.pdf" giving ".pdf", only holds when the base text doesn't also appear inside the extension.

My fix for RenomeiaArquivo keeps the three parts apart for the whole loop: Movimento as given, a suffix string that starts as "A", and the extension worked out once. Each round rebuilds the name as Movimento plus suffix plus extension. The stepping reads only the suffix. It takes the suffix's last character, appends 'A' after 'z', turns 'Z' into 'a', and otherwise swaps in the next character through Substring. Nothing outside the suffix is touched, and nothing is parsed back out of a built name. That removes the Replace fault and the dot fault together.

I considered a smaller repair: keep the re-parsing and swap Replace for "everything but the last character plus c2". That fixes the "AB" case but not the "1.5" case, because the base is still found by looking for a dot. Tracking the suffix on its own fixes both and is easier to follow.

For GetExtension I want what its summary already promises, the trailing extension, without the substring deletion. Path.GetExtension looks like the obvious choice, but it returns "" for a name that ends in a dot, while the present code returns "." there. I don't want to change that case without reason. So I take Path.GetFileName(text), find the last '.', and return everything from it, or "" when there is no dot. For the ordinary names the results stay the same. "scan.pdf" still gives ".pdf". "scan" still gives "". "file." still gives ".". A directory with a dot in its name is still ignored, since only the file-name part is examined. What changes is "pdf.pdf", which now gives ".pdf", and ".pdf", which gives ".pdf" instead of throwing. The method is private, and RenomeiaArquivo calls it once at the start.

Two worked examples. With Movimento "123" and path "scan.pdf", where "123A.pdf" and "123B.pdf" exist, the present code yields "123C.pdf". The new code does too: the suffix goes "A", "B", "C". With Movimento "AB", path "scan.pdf" and "ABA.pdf" taken, the present code yields "BBB.pdf", or keeps going if that exists too. The new code yields "ABB.pdf". For a run of names, the new sequence after "123z" is "123zA", then "123zB", and so on. After "123zZ" it is "123za". That is exactly what the present code produces for a numeric movement, so files already named this way continue the same series.

The public signature and the result for normal input stay as they are, so the existing test that passes "123" and "scan.pdf" with a pastaSaida folder still gets "123A.pdf" when that name is free. pastaSaida is still joined by plain concatenation, so it still has to end with a separator; I keep that sentence in the summary. gravaBD is untouched. It still stores the name without its extension and writes 'pdf' as the extension column, as its comment says, so the stored format doesn't change.

The summary on RenomeiaArquivo talks about "the last letter". After the change that means the last letter of the suffix, so I reword it to say so and to state that Movimento is never changed, even when it contains letters or dots. I also rewrite GetExtension's summary. It no longer removes the base name; it returns the text from the last dot, and the rewording lists the "pdf.pdf" and ".pdf" cases.

Some edge cases remain. An empty Movimento gives "A" plus the extension, as before. The suffix never empties, because every branch keeps or adds a character. The 'z' branch appends, so the loop always ends as long as the folder holds finitely many files. The extension now keeps its case exactly as it appears in the source name, as before, because only the slicing has changed.

Tests should pin down that a movement with letters keeps its text when the first candidate is taken ("AB" with "ABA.pdf" present gives "ABB.pdf"). They should check that a movement with a dot and a path without an extension steps to "1.5B". A source named "pdf.pdf" should give "123A.pdf", and one named ".pdf" should give "123A.pdf" without throwing. The Z-to-a and z-to-zA transitions should still hold with "123Z.pdf" or "123z.pdf" present, and the numeric "123" case should still give "123A.pdf" and "123B.pdf".

@@ -52,50 +52,54 @@
         }
 
         /// <summary>
-        /// File name with the base name removed, so "123A.pdf" gives ".pdf" and a name without an
-        /// extension gives "".
+        /// Extension of the file name, from the last '.' on, so "123A.pdf" gives ".pdf", "pdf.pdf"
+        /// gives ".pdf", ".pdf" gives ".pdf" and a name without a '.' gives "". Only the last path
+        /// component is looked at, so dots in folder names are ignored.
         /// </summary>
         private string GetExtension(string text)
         {
-            return Path.GetFileName(text).Replace(Path.GetFileNameWithoutExtension(text), "");
+            string nome = Path.GetFileName(text);
+            int ponto = nome.LastIndexOf('.');
+            return ponto < 0 ? "" : nome.Substring(ponto);
         }
 
         /// <summary>
         /// Starts from "&lt;Movimento&gt;A&lt;ext&gt;". While that name exists in c.pastaSaida, the
-        /// last letter steps A..Z, then a..z, and then a new 'A' is appended; e.g. "123A.pdf" taken
-        /// gives "123B.pdf". pastaSaida is concatenated directly, so it must end with a separator.
+        /// last letter of the suffix after Movimento steps A..Z, then a..z, and then a new 'A' is
+        /// appended; e.g. "123A.pdf" taken gives "123B.pdf". Movimento itself is never changed,
+        /// even when it holds letters or dots, so "AB" with "ABA.pdf" taken gives "ABB.pdf".
+        /// pastaSaida is concatenated directly, so it must end with a separator.
         /// </summary>
         public string RenomeiaArquivo(string Movimento, string path, Configuracoes c)
         {
             char c1;
             char c2;
-            string nomeArquivo = Movimento + "A" + GetExtension(path);
+            // The parts are kept apart so that only the suffix ever changes; the name is never
+            // parsed back, which would break on letters or dots inside Movimento.
+            string extensao = GetExtension(path);
+            string sufixo = "A";
+            string nomeArquivo = Movimento + sufixo + extensao;
 
             while (File.Exists(c.pastaSaida + nomeArquivo))
             {
-                c1 = System.Convert.ToChar(Path.GetFileNameWithoutExtension(nomeArquivo).Substring(Path.GetFileNameWithoutExtension(nomeArquivo).Length - 1, 1));
+                c1 = sufixo[sufixo.Length - 1];
                 // After 'z' another letter is appended, e.g. "123z" becomes "123zA".
                 if (c1 == 'z')
                 {
                     c2 = 'A';
-                    nomeArquivo = Path.GetFileNameWithoutExtension(nomeArquivo);
-                    nomeArquivo = nomeArquivo + c2;
-                    nomeArquivo = nomeArquivo + GetExtension(path);
+                    sufixo = sufixo + c2;
                 }
                 else if (c1 == 'Z')
                 {
                     c2 = 'a';
-                    nomeArquivo = Path.GetFileNameWithoutExtension(nomeArquivo);
-                    nomeArquivo = nomeArquivo.Replace(c1, c2);
-                    nomeArquivo = nomeArquivo + GetExtension(path);
+                    sufixo = sufixo.Substring(0, sufixo.Length - 1) + c2;
                 }
                 else
                 {
                     c2 = (char)(c1 + 1);
-                    nomeArquivo = Path.GetFileNameWithoutExtension(nomeArquivo);
-                    nomeArquivo = nomeArquivo.Replace(c1, c2);
-                    nomeArquivo = nomeArquivo + GetExtension(path);
+                    sufixo = sufixo.Substring(0, sufixo.Length - 1) + c2;
                 }
+                nomeArquivo = Movimento + sufixo + extensao;
             }
 
             return nomeArquivo;
